The vector editor's Ratio refuses to give a value whenever the Y range allows zero or negatives, even if the current Y is a perfectly good positive number. An editor left on the full int range can therefore never report its ratio. Ratio should depend on the current Y alone, failing as it does now when that is zero or negative, and callers should be able to check beforehand. People also think of sizes as 16:9, not 1.777…, so offer the ratio in lowest terms, as two whole numbers and as text, for both the live control and stored options. GetRatio's results must not change.

The Ratio getter guards its division by testing MinValueY, the lower bound of the Y range, and not ValueY, the number it actually divides by. Those are different questions. The bound says what the user might enter some day; the value says what the denominator is now. When the bound is zero or below, the getter throws ArgumentOutOfRangeException no matter what sits in the Y box.

This matters more than it first seems, because the file's header comment says the constructors default to the whole int range. With that range MinValueY is int.MinValue, so an editor built without explicit limits throws from Ratio every time. The doc comment admits as much by telling callers they need MinValueY of at least 1, which is a workaround written down as a rule.

Take X=16 and Y=9 on a full-range editor. Today the test sees int.MinValue <= 0 and throws, although 16 / 9 is well defined. Once the test looks at ValueY, 9 is greater than zero and the getter returns 1.777…, the same figure that an editor with a Y minimum of 1 already gives for those values.

The second gap is the form of the answer. Both Ratio and the static GetRatio return only a double. For a pair of integers that loses the useful part: 1920 by 1080 comes out as 1.777…, and a caller who wants to show 16:9 has to go back to the two values and reduce them. This class holds exact ints for both axes, so it is the natural place to do that reduction.

For the live guard I test ValueY through a small HasRatio property and have Ratio use it. The alternative is to drop the guard and let the double division produce infinity, as GetRatio does. I reject that because Ratio throws for a bad denominator now, and a caller may well catch it. The exception type and the text "Denominator is <= 0!" stay as they are, and so does the division itself.

I also keep negative Y on the failing side. Mathematically 16 / -9 is fine, but the existing message rejects anything at or below zero, and a negative height has no sensible shape. Keeping the rule also means the reduced denominator is always positive, so any sign lives on the X term and there is only one way to write each ratio.

An editor whose Y minimum is at least 1 should see no difference, provided the box keeps its value within its range, which it probably does. The only callers who notice are those with a minimum of zero or less and a positive current Y: they get a number where they used to get an exception. That is the difference being asked for. HasRatio gives them a cheap way to ask first, so nobody has to use the exception as a test.

For the reduction I use Euclid's algorithm on the two ints. Approximating a fraction from the double would be the other route, but it needs a tolerance and can land on the wrong terms for large values. With 1920 and 1080 the remainders run 840, 240, 120, 0, so the divisor is 120 and the terms are 16 and 9. With 1366 and 768 the divisor is 2 and the result is 683:384. That is not the 16:9 a marketing sheet would print, but it is exact, and I prefer exact to guessed.

The full int range brings one trap. Math.Abs on int.MinValue throws OverflowException when it works on int, so the magnitude of X is taken as a long. The divisor can never exceed Y, which is a positive int, so casting it back is safe. Because the divisor is positive too, dividing int.MinValue by it cannot hit the overflow that dividing by -1 would cause. An X of zero needs no special case: with Y=5 the divisor is 5 and the answer is 0:1.

The reduced form is available in two shapes: GetReducedRatio, which hands back both terms through out parameters, and RatioText, which joins them with a colon. Out parameters suit the plain style of this class and avoid introducing a new type for two ints. The text is formatted with the invariant culture, so a negative X does not pick up a culture-specific minus sign and the string is the same on every machine. That needs System.Globalization as an import.

The stored side needs the same two forms, because GetRatio exists precisely so that code can work from an OptionDictionary without a control. I add a GetReducedRatio overload and a static GetRatioText that take the option id and the dictionary. Live and stored versions go through the same reduction and formatting helpers, so the two sources cannot drift apart on how they treat zero, signs or separators.

With three stored readers, building the ".X" and ".Y" keys in each one would invite a slip, so a single private helper does both lookups. GetRatio uses it as well. It still reads X first and then Y, casts both boxed values to int, and divides in double, so X=4 and Y=3 still gives 1.333… and a zero Y still gives infinity or NaN. The key names do not change, since saved options rest on them.

That leaves GetRatio lenient where the new stored readers are strict. I accept the asymmetry. A double can carry infinity, and existing callers may already cope with that; a pair of whole numbers has no such value, and returning 1:0 or 0:0 would look like a real answer. The comments say which reader does what, and the doc comment on Ratio has to lose its claim about the Y range, because that stops being true.

Tests should pin the guard first: a full-range editor at 16 and 9 returns the same double as 16.0 / 9.0, and the same editor with Y at 0 or -9 reports HasRatio as false and throws from Ratio, RatioText and GetReducedRatio. For the terms I would check 1920 by 1080 as "16:9", -4 by 6 as "-2:3", 0 by 5 as "0:1", and int.MinValue by 2 as -1073741824 and 1. On the stored side, the same pairs should agree with the live results, and GetRatio with a zero Y should still return infinity and not throw.

@@ -3,9 +3,11 @@
  * and come back truncated to int, and rounding does nothing. The constructors chain down to the
  * full form, which defaults to the whole int range and sets both step increments to 1. The class
  * also offers int views of the boxes' view factors and increments. It reads an X/Y ratio either
- * from the live control or from a stored OptionDictionary.
+ * from the live control or from a stored OptionDictionary, as a double, as two whole numbers in
+ * lowest terms, or as text such as "16:9".
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace OptionControls
@@ -17,19 +19,43 @@
         : OptionTypeVectorEditBox<int>
     {
         /// <summary>
-        /// Throws whenever the Y range allows zero or negatives, even if ValueY itself is positive,
-        /// so callers need MinValueY of at least 1. For example, X=16 and Y=9 gives 1.777…
+        /// Depends on ValueY alone, whatever the Y range allows, and throws when ValueY is zero or
+        /// negative. HasRatio tells beforehand. For example, X=16 and Y=9 gives 1.777…
         /// </summary>
         public double Ratio
         {
             get
             {
-                if (this.MinValueY <= 0)
+                if (!this.HasRatio)
                 {
                     throw new ArgumentOutOfRangeException("Denominator is <= 0!");
                 }
 
                 return ((double)this.ValueX) / ((double)this.ValueY);
+            }
+        }
+
+        /// <summary>
+        /// True when Ratio, RatioText and GetReducedRatio can be read for the current values, that
+        /// is when ValueY is at least 1.
+        /// </summary>
+        public bool HasRatio
+        {
+            get
+            {
+                return this.ValueY > 0;
+            }
+        }
+
+        /// <summary>
+        /// The current ratio in lowest terms, so X=1920 and Y=1080 gives "16:9". Throws like Ratio
+        /// when ValueY is zero or negative.
+        /// </summary>
+        public string RatioText
+        {
+            get
+            {
+                return FormatRatio(this.ValueX, this.ValueY);
             }
         }
 
@@ -154,6 +180,16 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Gives the smallest whole numbers that have the same ratio as the current values. ratioY
+        /// is always positive, so a negative X shows in ratioX. Throws like Ratio when ValueY is
+        /// zero or negative.
+        /// </summary>
+        public void GetReducedRatio(out int ratioX, out int ratioY)
+        {
+            ReduceRatio(this.ValueX, this.ValueY, out ratioX, out ratioY);
+        }
+
         protected override int RoundPropertyValue(int value)
         {
             return value;
@@ -171,6 +207,45 @@
             return (int)nudValue;
         }
 
+        static private void ReduceRatio(int x, int y, out int ratioX, out int ratioY)
+        {
+            if (y <= 0)
+            {
+                throw new ArgumentOutOfRangeException("Denominator is <= 0!");
+            }
+
+            // Euclid's algorithm. It runs on long because the magnitude of int.MinValue does not
+            // fit an int. The divisor never exceeds y, so it fits an int again at the end.
+            long divisor = Math.Abs((long)x);
+            long remainder = y;
+
+            while (remainder != 0)
+            {
+                long next = divisor % remainder;
+                divisor = remainder;
+                remainder = next;
+            }
+
+            ratioX = x / (int)divisor;
+            ratioY = y / (int)divisor;
+        }
+
+        static private string FormatRatio(int x, int y)
+        {
+            int ratioX;
+            int ratioY;
+            ReduceRatio(x, y, out ratioX, out ratioY);
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1}", ratioX, ratioY);
+        }
+
+        static private void ReadStoredVector(Enum optId, OptionDictionary values, out int x, out int y)
+        {
+            // The two axes are stored as boxed ints under "<id>.X" and "<id>.Y".
+            x = (int)values[optId.ToString() + ".X"];
+            y = (int)values[optId.ToString() + ".Y"];
+        }
+
         protected override decimal ToNudValueX(int doubleValue)
         {
             return ToNudValue(doubleValue);
@@ -193,10 +268,38 @@
 
         public static double GetRatio(Enum optId, OptionDictionary values)
         {
-            // Reads the stored "<id>.X" and "<id>.Y" entries as boxed ints and divides in double,
-            // so X=4 and Y=3 gives 1.333… Unlike Ratio it checks nothing, so a zero Y yields
-            // infinity or NaN.
-            return (double)(int)values[optId.ToString() + ".X"] / (int)values[optId.ToString() + ".Y"];
+            int x;
+            int y;
+            ReadStoredVector(optId, values, out x, out y);
+
+            // Divides in double, so X=4 and Y=3 gives 1.333… Unlike Ratio it checks nothing, so a
+            // zero Y yields infinity or NaN.
+            return (double)x / y;
+        }
+
+        /// <summary>
+        /// Stored counterpart of the instance method. Unlike GetRatio it throws when the stored Y
+        /// is zero or negative, because whole numbers cannot express infinity.
+        /// </summary>
+        public static void GetReducedRatio(Enum optId, OptionDictionary values, out int ratioX, out int ratioY)
+        {
+            int x;
+            int y;
+            ReadStoredVector(optId, values, out x, out y);
+
+            ReduceRatio(x, y, out ratioX, out ratioY);
+        }
+
+        /// <summary>
+        /// Stored counterpart of RatioText, with the same check on Y.
+        /// </summary>
+        public static string GetRatioText(Enum optId, OptionDictionary values)
+        {
+            int x;
+            int y;
+            ReadStoredVector(optId, values, out x, out y);
+
+            return FormatRatio(x, y);
         }
     }
 }
